When several requests pile up while the connection is down, they go out newest first once it is back, and requests that never got an answer are repeated in the reverse of the order they were first sent. A later request can reach the server before the one it builds on. Requests should go out in the order they were made, with unanswered ones still ahead of newer ones.

The cause sits in `_Send`. It walks `_pkgOuts` from the last index down to zero so that `RemoveAt(i)` is safe, and the price is that the queue behaves like a stack. With codes 100 and 200 queued in that order, 200 is sent first and 100 second, and `_sendingPkgs` records them as 200, 100. When only one package is waiting nobody notices, so the fault shows only when a backlog is flushed, which is probably just after a connection loss, when the server is most likely to care about order.

`ReSend` leans on that reversal without saying so. It appends the unanswered packages behind whatever is already in `_pkgOuts`, and the backward walk then sends them first. Suppose 100 and 200 went out one at a time and are unanswered, and 300 is queued. The queue becomes 300, 100, 200 and the wire sees 200, 100, 300. The unanswered ones do precede the new one, but they are swapped between themselves. If I only turned the walk in `_Send` around, the same case would give 300, 100, 200, putting the newest request ahead of the two older ones. So both places have to change together.

In `_Send` I take the package at the front, track it if its code is not ignored, send it, and then drop it from the front until the queue is empty. A plain ascending index with removal inside the loop would skip every second package, and reversing the list before the existing walk would leave the confusing direction in place. Removal still comes after `NetManager.sendFunction`, so a package stays queued if that call throws, as it does now. `RemoveAt(0)` shifts the remaining items, which does not matter for a queue holding at most one package per code. In `ReSend` I insert at a running index that starts at zero and moves forward with each insertion, because always inserting at zero would reverse the unanswered packages again. The example then gives a queue of 100, 200, 300 and the same order on the wire, and 100 then 200 queued offline go out as 100 then 200.

The rule for equal codes stays: an unanswered package is skipped when its code is already queued. With 100 and 200 unanswered and a newer 200 waiting, the queue becomes 100 followed by the newer 200. The index must therefore advance only when something is really inserted. The check for ignored codes still runs before `_RemoveFirstIgnoreType`, so a code ignored only for its first send remains untracked on that send. The comment describing reverse order becomes false and needs rewriting.

A test should replace `NetManager.sendFunction` with a recorder and pin three sequences: a flushed backlog of two, a resend of two unanswered packages with a third queued, and a resend where one code is already waiting. It should also run a second resend without any reply, since the order has to hold across repeats instead of flipping each time. Whether the server rejects packages that arrive out of order still has to be checked, but sending them as they were made is the safer behaviour either way.

@@ -136,13 +136,16 @@
 		}
 		else
 		{
-			// Unanswered packages go back into the queue unless one with the same code is already
-			// there, and the sending list then starts empty.
+			// Unanswered packages go back in front of anything queued since, in the order they were
+			// sent, unless one with the same code is already there. The sending list then starts
+			// empty.
+			int insertIndex = 0;
 			for(int i = 0; i < _sendingPkgs.Count; ++i)
 			{
 				if (!_pkgOuts.Exists(delegate(PackageOut it) {return it.code == _sendingPkgs[i].code;}))
 				{
-					_pkgOuts.Add(_sendingPkgs[i]);
+					_pkgOuts.Insert(insertIndex, _sendingPkgs[i]);
+					++insertIndex;
 				}
 			}
 	        _sendingPkgs = new List<PackageOut>();
@@ -263,20 +266,21 @@
     }
 	private void _Send()
 	{
-		// Walks from the end so RemoveAt is safe, which sends packages in reverse queue order: a
-		// queue of A then B sends B first, then A.
-		for(int i = _pkgOuts.Count - 1; i >= 0; --i)
-		{
-			if(!_ignorePackageType.Contains(_pkgOuts[i].code))
-			{
-				_sendingPkgs.Add(_pkgOuts[i]);
+		// Always takes the front package and drops it once it is sent, so packages go out in queue
+		// order: a queue of A then B sends A first, then B.
+		while(_pkgOuts.Count > 0)
+		{
+			PackageOut pkOut = _pkgOuts[0];
+			if(!_ignorePackageType.Contains(pkOut.code))
+			{
+				_sendingPkgs.Add(pkOut);
 				SenderWatcher.instance.OnSend();
 			}
             // This runs after the tracking check, so a first-time-ignored code goes untracked on
             // this send and is tracked from the next one.
-            _RemoveFirstIgnoreType(_pkgOuts[i].code);
-			NetManager.sendFunction(_pkgOuts[i]);
-			_pkgOuts.RemoveAt(i);
+            _RemoveFirstIgnoreType(pkOut.code);
+			NetManager.sendFunction(pkOut);
+			_pkgOuts.RemoveAt(0);
 		}
 	}
     private void _RemoveFirstIgnoreType(int code)
